CreateCatFile always asks inf2cat for the same fixed list of Windows versions, x86 and x64 together, whatever the driver folder contains. A package whose .inf files support only one of the two architectures is therefore checked against systems it never claims to support, and its catalog can be refused for that reason alone. The systems requested should match the architectures that the .inf files in the folder really cover. Packages that cover both, and folders whose coverage cannot be determined, must keep getting today's full list in today's order.

GetSupportOS takes no argument today, so the command built in CreateCatFile carries the same /os value for every folder. That value is the one spelled out in the comment above the method: 21 names, starting with 2000 and ending with 10_RS4_X64. Ten of them end in _X64 and the other eleven are x86 systems, because 2000 only exists for x86.

That matters because inf2cat does more than write a file. It checks whether the package can be signed for each system named in /os, and an INF without models for one of those architectures probably fails that check. CreateCatFile then finds no "Catalog generation complete." line and returns false, although nothing is wrong with the driver. The cause is the question we ask, not the package.

The information needed to ask a better question is in the folder already. Each entry in an INF's [Manufacturer] section names a models section and, optionally, a list of decorations such as NTx86 or NTamd64.6.1. The devices for a decoration live in a section called after both, for example [Devices.NTamd64]. An undecorated section, or one decorated with plain NT, serves x86 only, since x64 Windows requires the amd64 decoration.

I could instead let the caller pass the systems or the architecture. That would push INF knowledge onto every caller, and whoever keeps calling with just a folder path would still get the fixed list. Running inf2cat once for x86 and once for x64 is no better, because the second run probably replaces the first catalog and a package for both would end up with half its systems. Reading the INF keeps the public signature as it is.

So GetSupportOS receives an InfArchitecture value, a small flags enum with X86, X64 and All, and drops the names whose architecture is absent. It does this with one RemoveAll right after the list is filled. The remaining names keep their relative order, and with All nothing is removed, so a package for both architectures sends exactly the /os text it sends now.

Take an INF with `%Vendor% = Devices, NTamd64` under [Manufacturer] and one device line under [Devices.NTamd64]. Under the present code the command asks for all 21 systems, 2000 and XP_X86 among them. Under the new code there is no [Devices] section, while Devices.NTamd64 exists and has an entry, so the result is X64. The command then ends in /os:XP_X64,Vista_X64,7_X64,8_X64,6_3_X64,10_X64,10_AU_X64,10_RS2_X64,10_RS3_X64,10_RS4_X64.

Now add a filled [Devices] section to the same file and leave the [Manufacturer] line alone. This is a common way to write an INF for both architectures, and it shows why reading only the decorations is not enough: the line mentions NTamd64 and never x86. Because the code also looks up the undecorated section, it finds X86 as well as X64, and the list stays at 21 names.

A models section has to contain at least one entry to count. INF authors use an empty decorated section on purpose to say that a platform is not supported, so treating its header as support would bring the original problem back. Version suffixes are ignored when I read the platform: NTamd64.6.1 counts as x64 and NTx86.5.1 as x86. Narrowing by Windows version as well would be a separate and much riskier decision.

A folder can hold several INF files while /os applies to the whole run. I combine them with a union, so an architecture is left out only if no INF covers it. An intersection would make more mixed folders pass, but it would silently leave x86 out of the catalog of an INF that supports it, and CreateCatFile would still return true. With the union, an x86 INF next to an x64 INF gives the full list, which is the request made today.

Whenever the INF tells me nothing usable, the answer is All. That covers a file without [Manufacturer], one whose only decorations are for other platforms such as NTarm64, and a folder that does not exist or has no .inf file directly in it. An unclear INF beside a clear one counts as All too, so it widens the list and never narrows it.

Reading the folder brings file access into a method that so far builds and runs a command without reading any file itself. A locked or protected INF must not turn into an exception for callers who get a bool today, so IOException and UnauthorizedAccessException also lead to All, and inf2cat is left to report what it finds. A null path is safe, because Directory.Exists returns false for it.

The reader only has to be good enough for section names and entries. It ignores case in section names, merges sections that appear twice, and joins lines ending in a backslash, since a [Manufacturer] entry may continue on the next line and losing its NTamd64 would narrow the list wrongly. Comments are cut at the first semicolon, even inside quotes. For a device line that is harmless, because whatever precedes the semicolon still counts as an entry. It could only mislead for a quoted manufacturer name that contains a semicolon, which I accept because such names normally sit behind a %token%.

Callers will notice one difference. For a folder that covers one architecture, the call can now succeed where it probably fails today, and the resulting catalog names only the systems of that architecture. The doc comments on the class, on CreateCatFile and on GetSupportOS should say so, because a true result no longer means that all 21 systems are in the catalog. How the output is searched and the warning written on failure need no change.

Tests should write small INF files to a temporary folder and pin down the /os list. The cases worth having are x64 only, x86 only with 2000 still present, both through an undecorated section, an empty decorated section, a continued [Manufacturer] line, two INF files that differ, and a file without [Manufacturer]. The folder that covers both should be compared with the complete present string, so that neither order nor content can drift. Whether inf2cat then accepts a one-architecture package still has to be checked with the real tool.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Runs inf2cat.exe, unpacked next to the service, to build catalog files for a driver folder.
+    /// The systems asked for follow from the architectures that the .inf files in the folder cover.
     /// </summary>
     public static class Inf2CatTool
     {
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// create cat by infofileFolderPath. 
+        /// If all .inf files in the folder cover only x86 or only x64, the catalog is made for the
+        /// systems of that architecture. Otherwise it is made for the whole list of systems.
         /// </summary>
         /// <param name="infoFileFolderPath">A folder path contains .inf file(s).
         /// /// <example code="/// /// static void Main()
@@ -57,7 +60,7 @@
         ///  ///  
         /// /// /// </example>
         /// </param>
-        /// <returns></returns>
+        /// <returns>True when inf2cat reports a complete catalog for the systems chosen for the folder.</returns>
         public static bool CreateCatFile(string infoFileFolderPath)
         {
             /// fileName: inf2cat.exe
@@ -77,7 +80,8 @@
             }
 
             /// CMD: inf2cat.exe /driver:"F:\project\StudyProj\InfCatTest\AndroidWinUsb-9-2-2017\AndroidWinUsb" /os:XP_X64,XP_X86
-            string result = CMDTool.RunCMDWidthOutput(string.Format(_commandLine, command_inf2cat, infoFileFolderPath, GetSupportOS()));
+            string supportOS = GetSupportOS(GetDriverArchitectures(infoFileFolderPath));
+            string result = CMDTool.RunCMDWidthOutput(string.Format(_commandLine, command_inf2cat, infoFileFolderPath, supportOS));
             bool created = false;
             if (!string.IsNullOrEmpty(result))
             {
@@ -106,11 +110,27 @@
         static readonly string _commandLine = "\"{0}\" /driver:\"{1}\" /os:{2}";
 
         static readonly string _infoCatFolerName = "inf2Cat";
+
+        /// <summary>
+        /// Ending of the x64 names in the OS list. Every other name, 2000 included, is an x86 system.
+        /// </summary>
+        static readonly string _x64Suffix = "_X64";
+
+        [Flags]
+        private enum InfArchitecture
+        {
+            None = 0,
+            X86 = 1,
+            X64 = 2,
+            All = X86 | X64
+        }
+
         /// <summary>
         /// inf2cat.exe /os:2000,XP_X86,XP_X64,Vista_X86,Vista_X64,7_X86,7_X64,8_X86,8_X64,6_3_X86,6_3_X64,10_X86,10_X64,10_AU_X86,10_AU_X64,10_RS2_X86,10_RS2_X64,10_RS3_X86,10_RS3_X64,10_RS4_X86,10_RS4_X64
         /// </summary>
-        /// <returns></returns>
-        private static string GetSupportOS()
+        /// <param name="architectures">Architectures to name systems for. The list above is the one for All.</param>
+        /// <returns>The matching OS names in the order above, separated by commas.</returns>
+        private static string GetSupportOS(InfArchitecture architectures)
         {
             //Microsoft Windows Version Operating System Name Build Number Platform Architecture Protected?
             //Windows 10 October 2018 Update(Redstone 5) 1809  x86, ARM32, x64, ARM64
@@ -159,6 +179,9 @@
             osVersion.Add("10_RS4_X86");
             osVersion.Add("10_RS4_X64");
 
+            osVersion.RemoveAll(os =>
+                (architectures & (os.EndsWith(_x64Suffix, StringComparison.Ordinal) ? InfArchitecture.X64 : InfArchitecture.X86)) == InfArchitecture.None);
+
 
             StringBuilder stringBuilder_OS = new StringBuilder();
             for (int i = 0; i < osVersion.Count; i++)
@@ -171,6 +194,111 @@
             }
 
             return stringBuilder_OS.ToString();
+        }
+
+        /// <summary>
+        /// Architectures covered by at least one .inf file of the folder, or All if that cannot be told.
+        /// </summary>
+        private static InfArchitecture GetDriverArchitectures(string folderPath)
+        {
+            InfArchitecture architectures = InfArchitecture.None;
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    foreach (string infPath in Directory.GetFiles(folderPath, "*.inf"))
+                    {
+                        architectures |= GetInfArchitectures(infPath);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return InfArchitecture.All;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return InfArchitecture.All;
+            }
+            return architectures == InfArchitecture.None ? InfArchitecture.All : architectures;
+        }
+
+        /// <summary>
+        /// Follows the [Manufacturer] entries, "name = models[, NTx86.5.1, NTamd64, ...]", to their
+        /// models sections. An empty models section marks a platform as not supported.
+        /// </summary>
+        private static InfArchitecture GetInfArchitectures(string infPath)
+        {
+            Dictionary<string, List<string>> sections = ReadInfSections(infPath);
+            InfArchitecture architectures = InfArchitecture.None;
+            List<string> manufacturers;
+            if (sections.TryGetValue("Manufacturer", out manufacturers))
+            {
+                foreach (string manufacturer in manufacturers)
+                {
+                    string[] parts = manufacturer.Substring(manufacturer.LastIndexOf('=') + 1).Split(',');
+                    string modelsName = parts[0].Trim().Trim('"');
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        // The undecorated section comes first and serves x86 only, like a plain NT.
+                        string decoration = i == 0 ? "NT" : parts[i].Trim();
+                        List<string> models;
+                        if (!sections.TryGetValue(i == 0 ? modelsName : modelsName + "." + decoration, out models) || models.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        string platform = decoration.Split('.')[0].ToUpperInvariant();
+                        if (platform == "NTAMD64")
+                        {
+                            architectures |= InfArchitecture.X64;
+                        }
+                        else if (platform == "NT" || platform == "NTX86")
+                        {
+                            architectures |= InfArchitecture.X86;
+                        }
+                    }
+                }
+            }
+            return architectures == InfArchitecture.None ? InfArchitecture.All : architectures;
+        }
+
+        /// <summary>
+        /// Reads the entries of each section, without comments and with continued lines joined.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadInfSections(string infPath)
+        {
+            var sections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> entries = null;
+            string pending = string.Empty;
+            foreach (string line in File.ReadAllLines(infPath))
+            {
+                string text = line.Split(';')[0].Trim();
+                if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+                {
+                    string name = text.Substring(1, text.Length - 2).Trim();
+                    if (!sections.TryGetValue(name, out entries))
+                    {
+                        entries = new List<string>();
+                        sections.Add(name, entries);
+                    }
+                    pending = string.Empty;
+                    continue;
+                }
+                if (text.EndsWith("\\", StringComparison.Ordinal))
+                {
+                    pending += text.Substring(0, text.Length - 1);
+                    continue;
+                }
+
+                text = pending + text;
+                pending = string.Empty;
+                if (entries != null && text.Length > 0)
+                {
+                    entries.Add(text);
+                }
+            }
+            return sections;
         }
 
 
